The code in MigrationContext that reports migration output is harder to read than its small job warrants. AppendToOutput and AppendToError repeat the same two steps, and each one states its severity twice, once for the log and once for the progress list, so the two can drift apart unnoticed. Long namespace-qualified type names in the fields, constructor, formatting calls and SessionFactory property bury the logic further. Please make this code short and plain, with each severity stated once. Log entries, progress messages, their order and the public members must stay as they are.

AppendToOutput and AppendToError have the same body apart from the severity. Each one passes the format and its arguments to _logger, then formats the same text with the current culture and adds the result to ProgressMessages. The severity appears twice per method: AppendToOutput calls LogInformation and also passes LogLevel.Information, while AppendToError calls LogError and also passes LogLevel.Error. Nothing ties the two together, so someone who changes the level for the log can easily forget the one for the list, and the compiler accepts the mismatch.

The second obstacle is the spelling of the types. The logger field, the view model field, the constructor parameter, both culture arguments and the SessionFactory property carry their full namespaces inline. In the two AddMessage calls, System.Globalization.CultureInfo.CurrentCulture sits in the middle of a nested call, so the part that matters, the level at the far end, is the last thing a reader reaches.

I want the level to be a value that is passed once. The logging extensions that the class already uses include Log, which takes a LogLevel followed by the same message and arguments, and LogInformation and LogError are shorthands for it. A private Report method can therefore take the level, hand it to _logger.Log and hand the same variable to AddMessage. AppendToOutput and AppendToError then each contain a single call that names their level. I keep both public methods with their current signatures, because PerformMigrationCommand calls AppendToOutput with resource strings and the interfaces probably require both.

For the names, I import System.Globalization normally, but I use aliases for ILogger, ISessionFactory and MainMigrationViewModel. Microsoft.Extensions.Logging already has to be in scope for LogLevel and the extension methods, yet the field still qualifies ILogger, so another imported namespace probably declares a type of that name. An alias takes precedence over types from imported namespaces, which settles that question. Importing NHibernate and MigrationAssistant.ViewModel whole would work in most cases, but it would bring in many names for the sake of one type each. I leave Tormera.Core.Logging qualified, because it appears once and the full name distinguishes it from the Microsoft namespace that also ends in Logging.

One tempting simplification is to format the text first and send the finished string to both destinations. I reject it because the logger currently receives the format and the arguments separately, so a log provider can keep them as structured values. A finished string would lose that, and any braces in an argument would then become part of the logger's template. Report therefore passes format and param to the logger untouched and formats only for the list.

Take AppendToOutput("Copied {0:N1} MB", 1.5) with German as the current culture. Today the logger gets the template "Copied {0:N1} MB" with the argument 1.5 at Information, and the list gets "Copied 1,5 MB" at LogLevel.Information. With Report, the level variable holds LogLevel.Information, the logger gets the same template and argument, and the list gets the same "Copied 1,5 MB". Calling AppendToError("Cannot open {0}", "a.db") gives "Cannot open a.db" in the list and an Error entry in the log, both before and after.

The awkward inputs keep their behaviour as well. A call without arguments still reaches string.Format with an empty array, so "{{" is shown as "{" in the list, and a stray "{0}" still raises FormatException. Because logging stays the first step and formatting the second, the logger has already been called when that exception is thrown. I declare param in Report as a plain object[] without params, since both callers already hold an array and it should be forwarded as it is, not wrapped again.

Two things around this need care. The comment in AppendToOutput says that AppendToError does the same at error level; it belongs in the shared method now and should describe the given level instead. The SessionFactory property keeps its type and its internal setter, because the alias only shortens the spelling, so the assignment in PerformMigrationCommand still compiles.

A test should pin down the pairing: for each public method, the level seen by the logger equals the level of the progress message, Information for one and Error for the other. A second case should use an argument whose text depends on the culture, and check both that the list shows it in the current culture and that the logger still receives the raw argument. Building a MainMigrationViewModel in a test may take some setup, which still has to be checked.

@@ -6,6 +6,7 @@
 using Microsoft.Extensions.Logging;
 using Galtetia.Windows;
 using System;
+using System.Globalization;
 using Tormera.Common;
 using Tormera.Common.Commands;
 using Tormera.Common.Data;
@@ -13,6 +14,10 @@
 using Tormera.Common.Gui.ViewModel;
 using Tormera.Core;
 using Tormera.Core.IO;
+using ILogger = Microsoft.Extensions.Logging.ILogger;
+using ISessionFactory = NHibernate.ISessionFactory;
+using MainMigrationViewModel = MigrationAssistant.ViewModel.MainMigrationViewModel;
+
 namespace MigrationAssistant.Commands
 {
     static class MigrationCommands
@@ -31,10 +36,10 @@
 
     class MigrationContext : IDataMigrationContext, ICommandProcessor
     {
-        private readonly Microsoft.Extensions.Logging.ILogger _logger = Tormera.Core.Logging.GetLogger(typeof(MigrationContext));
-        private readonly MigrationAssistant.ViewModel.MainMigrationViewModel _mainMigrationViewModel;
+        private readonly ILogger _logger = Tormera.Core.Logging.GetLogger(typeof(MigrationContext));
+        private readonly MainMigrationViewModel _mainMigrationViewModel;
 
-        public MigrationContext(MigrationAssistant.ViewModel.MainMigrationViewModel mainMigrationViewModel, DirectoryPath destinationFolder)
+        public MigrationContext(MainMigrationViewModel mainMigrationViewModel, DirectoryPath destinationFolder)
         {
             _mainMigrationViewModel = mainMigrationViewModel;
             // Settings.db directly inside the destination folder.
@@ -55,20 +60,29 @@
 
         public void AppendToOutput(string format, params object[] param)
         {
-            _logger.LogInformation(format, param);
-            // The same format and arguments are formatted with the current culture for display and
-            // tagged with the information level; AppendToError does the same at error level.
-            _mainMigrationViewModel.ProgressMessages.AddMessage(string.Format(System.Globalization.CultureInfo.CurrentCulture, format, param), LogLevel.Information);
+            Report(LogLevel.Information, format, param);
         }
 
         public void AppendToError(string format, params object[] param)
         {
-            _logger.LogError(format, param);
-            _mainMigrationViewModel.ProgressMessages.AddMessage(string.Format(System.Globalization.CultureInfo.CurrentCulture, format, param), LogLevel.Error);
+            Report(LogLevel.Error, format, param);
+        }
+
+        /// <summary>
+        /// Sends one message to the log and then to the progress list, both at the given level.
+        /// The log receives the format and its arguments separately, not the finished text.
+        /// </summary>
+        private void Report(LogLevel level, string format, object[] param)
+        {
+            _logger.Log(level, format, param);
+
+            // The same format and arguments are formatted with the current culture for display.
+            string message = string.Format(CultureInfo.CurrentCulture, format, param);
+            _mainMigrationViewModel.ProgressMessages.AddMessage(message, level);
         }
 
         public ProgressViewModel PrimaryProgress => _mainMigrationViewModel.MigrationProgress.Primary;
 
-        public NHibernate.ISessionFactory SessionFactory { get; internal set; }
+        public ISessionFactory SessionFactory { get; internal set; }
     }
 }
